Callers who know at compile time which figure they want, such as an arc or a circle, can only get it through CreatFig. That returns VDF_FigBase, so they must pick the right enum value and then cast. Some enum spellings differ from the class names, which makes a mismatch easy, and it only shows at run time. Blocks can already be created directly as their own class. Every figure kind except FIG_NULL should offer the same, with a fresh object per call. CreatFig must keep returning the same classes for the same values, and existing callers must compile unchanged.

The class offers two styles of creation today. One is CreatFig, which takes a VDF_FigType value and hands back the matching object as a VDF_FigBase. The other is a parameterless method that names its product, such as CreatBlock, which is declared to return VDF_FigBlock. The second style exists only for objects that the enum does not include, as the file's opening comment says. The ordinary drawing figures, from arc to attribute definition, can be had only in the first style.

That split hurts code that already knows what it wants. A converter that is about to fill in a circle has to write CreatFig with FIG_CICLE and then cast the result to VDF_FigCircle. The enum value and the cast state the same fact twice, and the compiler checks neither against the other. If someone pairs FIG_LINE with a cast to VDF_FigMText, it compiles, and presumably fails with an InvalidCastException once that path runs.

The enum makes this slip more likely than it sounds. FIG_CICLE produces VDF_FigCircle, FIG_ELLIPS produces VDF_FigEllipse, and FIG_POLY produces VDF_FigPolyLine. The comment in the circle branch warns people to go by the table and not by the name. A warning in a comment is a weak defence when the type system could carry the pairing instead.

The rest of the program already shows the better pattern. The conversion code assigns the results of CreatGroup, CreatBlock, CreatTextStyle, CreatLayerStyle and CreatDimStyle straight into variables of the exact class, with no cast. I want a line, a text or a polyline to be just as easy to obtain.

So I give each of the twelve concrete figure kinds its own method: CreatArc, CreatCircle, CreatDim, CreatEllipse, CreatInsert, CreatLine, CreatMText, CreatPoint, CreatPolyLine, CreatRect, CreatText and CreatAttriDef. The names follow the classes and not the enum, because the class is what the caller receives. That also keeps the spellings FIG_CICLE and FIG_ELLIPS out of the new public surface, while the enum itself stays untouched. The Creat prefix stays as it is, since a second spelling beside CreatBlock would only confuse.

I considered a single generic method in which the caller names the class as a type argument. With a constructor constraint it would be little more than a longer way to write new, and it would accept any class that fits the constraint, including ones this creator was never meant to supply. A generic variant that still takes the enum value would hide the cast inside the method and leave the mismatch to run time. Plain methods with a fixed return type are duller, but they match CreatBlock and rule out the wrong pairing when the code is compiled.

The matching branches of CreatFig should call these methods instead of constructing the objects themselves. Otherwise each figure class would be constructed in two places in the same file, and a later change to how, say, a dimension figure is set up could reach one route and miss the other. With the branches delegating, both routes run the same constructor call by construction. The price is one extra method call per figure, which is negligible next to building the object.

I keep the chain of comparisons as it is and do not turn it into a switch. Its shape is not what gets in the caller's way, and reworking it would bury the point of the change under moved braces. The enum tests and their order stay, and only the expression each concrete branch returns is different. The closing else after the attribute definition branch is left alone too.

FIG_NULL is the one value that gets no method of its own. Its branch returns a plain VDF_FigBase, which is also the type CreatFig is declared to return, so there is no cast to save. A method that builds a bare base object would only invite people to create figures of no particular kind. I say this in the comment on that branch, so the gap reads as a decision and not an oversight.

Take FIG_CICLE as an example. At present CreatFig(VDF_FigType.FIG_CICLE) evaluates new VDF_FigCircle() and hands it back typed as VDF_FigBase, so assigning it to a VDF_FigCircle variable needs a cast. Afterwards the same call goes through CreatCircle and still yields a new object whose run-time class is VDF_FigCircle, so a caller with the cast in place gets what it gets now. A caller that does not want the cast writes CreatCircle() and holds a VDF_FigCircle at once.

FIG_POLY behaves alike: CreatFig gives a VDF_FigPolyLine before and after, while CreatPolyLine() gives one without the detour. Storing the result of CreatPolyLine in a VDF_FigRect variable would not compile, assuming the two classes have no implicit conversion between them. That early refusal is the practical gain over the enum route.

Ownership does not change. Each new method consists of a single new expression, so two calls to CreatArc give two separate arcs, just as two CreatFig calls with FIG_ARC do. No state comes into the class, so existing users of a creator object have nothing new to consider. One thing still has to be checked at build time: a public method cannot return a class less accessible than itself, so the twelve figure classes have to be public. VDF_FigBlock already appears in a public signature here, so its siblings are probably public as well.

The opening comment needs to keep up. It describes the parameterless methods as covering only objects outside the enum, which stops being the whole picture. I word it so that the typed figure methods come first and the block, style, group and hatch objects follow as further methods. The warning about names in the circle branch remains true, because the enum and class spellings still differ, so it stays.

A test should pin both routes for each of the twelve kinds. It should check that CreatFig with the enum value returns an object whose GetType() is exactly the expected class, and that the typed method returns that same class. Exact type comparison matters, because an is check could pass on a derived class. FIG_NULL should still give exactly VDF_FigBase. Calling a typed method twice and asserting that the references differ fixes the fresh-object promise. Assigning each result to a variable of its own class without a cast lets the compiler verify the return types.

@@ -1,5 +1,6 @@
 /*
- * Maps a figure-type enum value to a freshly constructed figure-data object. Parameterless factory
+ * Maps a figure-type enum value to a freshly constructed figure-data object. Each kind that
+ * CreatFig maps, apart from FIG_NULL, also has a typed factory method. Further parameterless factory
  * methods cover the block, dimension style, group, set, hatch, hatch line, hatch pattern, layer
  * style and text style objects that the enum does not include. CreatFig tests the type against a
  * chain of comparisons and returns at the first match. Nothing is cached or shared, so every call
@@ -49,59 +50,60 @@
             // without its own branch here falls through to the final else.
             if (type == VDF_FigType.FIG_NULL)
             {
-                // FIG_NULL still returns a base object rather than null.
+                // FIG_NULL still returns a base object rather than null. It has no typed method of
+                // its own, because VDF_FigBase is the type CreatFig is declared to return anyway.
                 return new VDF_FigBase();
             }
             else if (type == VDF_FigType.FIG_ARC)
             {
-                return new VDF_FigArc();
+                return CreatArc();
             }
             else if (type == VDF_FigType.FIG_CICLE)
             {
                 // The enum spellings and class names differ (FIG_CICLE gives VDF_FigCircle,
                 // FIG_ELLIPS gives VDF_FigEllipse, FIG_POLY gives VDF_FigPolyLine), so go by this
                 // table and not by name.
-                return new VDF_FigCircle();
+                return CreatCircle();
             }
             else if (type == VDF_FigType.FIG_DIM)
             {
-                return new VDF_FigDim();
+                return CreatDim();
             }
             else if (type == VDF_FigType.FIG_ELLIPS)
             {
-                return new VDF_FigEllipse();
+                return CreatEllipse();
             }
             else if (type == VDF_FigType.FIG_INSERT)
             {
-                return new VDF_FigInsert();
+                return CreatInsert();
             }
             else if (type == VDF_FigType.FIG_LINE)
             {
-                return new VDF_FigLine();
+                return CreatLine();
             }
             else if (type == VDF_FigType.FIG_MTEXT)
             {
-                return new VDF_FigMText();
+                return CreatMText();
             }
             else if (type == VDF_FigType.FIG_POINT)
             {
-                return new VDF_FigPoint();
+                return CreatPoint();
             }
             else if (type == VDF_FigType.FIG_POLY)
             {
-                return new VDF_FigPolyLine();
+                return CreatPolyLine();
             }
             else if (type == VDF_FigType.FIG_RECT)
             {
-                return new VDF_FigRect();
+                return CreatRect();
             }
             else if (type == VDF_FigType.FIG_TEXT)
             {
-                return new VDF_FigText();
+                return CreatText();
             }
             else if (type == VDF_FigType.FIG_ATTRIDEF)
             {
-                return new VDF_FigAttriDef();
+                return CreatAttriDef();
             }
             else
             {
@@ -112,6 +114,116 @@
         }
 
         /// <summary>
+        /// 创建圆弧图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigArc CreatArc()
+        {
+            // This method and the ones down to CreatAttriDef are named after the class they return,
+            // not after the enum value, and CreatFig builds its figures through them.
+            return new VDF_FigArc();
+        }
+
+        /// <summary>
+        /// 创建圆图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigCircle CreatCircle()
+        {
+            return new VDF_FigCircle();
+        }
+
+        /// <summary>
+        /// 创建标注图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigDim CreatDim()
+        {
+            return new VDF_FigDim();
+        }
+
+        /// <summary>
+        /// 创建椭圆图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigEllipse CreatEllipse()
+        {
+            return new VDF_FigEllipse();
+        }
+
+        /// <summary>
+        /// 创建插入图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigInsert CreatInsert()
+        {
+            return new VDF_FigInsert();
+        }
+
+        /// <summary>
+        /// 创建直线图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigLine CreatLine()
+        {
+            return new VDF_FigLine();
+        }
+
+        /// <summary>
+        /// 创建多行文字图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigMText CreatMText()
+        {
+            return new VDF_FigMText();
+        }
+
+        /// <summary>
+        /// 创建点图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigPoint CreatPoint()
+        {
+            return new VDF_FigPoint();
+        }
+
+        /// <summary>
+        /// 创建多段线图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigPolyLine CreatPolyLine()
+        {
+            return new VDF_FigPolyLine();
+        }
+
+        /// <summary>
+        /// 创建矩形图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigRect CreatRect()
+        {
+            return new VDF_FigRect();
+        }
+
+        /// <summary>
+        /// 创建文字图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigText CreatText()
+        {
+            return new VDF_FigText();
+        }
+
+        /// <summary>
+        /// 创建属性定义图形
+        /// </summary>
+        /// <returns></returns>
+        public VDF_FigAttriDef CreatAttriDef()
+        {
+            return new VDF_FigAttriDef();
+        }
+
+        /// <summary>
         /// 创建块图形
         /// </summary>
         /// <returns></returns>
